Two of the plugin contracts are awkward to consume. Reading sync progress means declaring two throwaway ints, passing them by ref, and then working out a completion figure by hand. That includes guarding against a zero invoice count. Getting the tax-rate JSON means writing a callback just to capture a string, even though the contract promises the callback runs before the call returns. Every caller repeats this boilerplate, and each gets the edge cases slightly differently. The contracts should offer a plain snapshot of sync progress, including a safe 0–100 percentage, and a direct way to get the tax-rate JSON. Existing implementers must not change.

`ISyncDataPlugin.GetProcess` reports progress through two `ref int` parameters, `invoiceAmount` and `extractCount`. It also returns a `bool` and takes an `Action onFinished`. Any caller has to declare two locals, initialise them, pass them by ref, and then turn the pair into something a progress bar can show. `IOpenInvoicePlugin.GetTaxRate` hands its result to an `Action<string>`. Its summary says the callback fires with the TaxRateInfoModel JSON before `GetTaxRate` returns, so the callback adds no asynchrony. It is a detour every caller pays for.

The interfaces have implementers elsewhere in the program, for example the stub classes that implement `GetProcess` and `GetTaxRate` with exactly these signatures. Adding members to the interfaces would force every implementer to change. Default interface members would avoid that, but they need a language and runtime version I would rather not assume for these plugins. The file already uses only `System`, `System.Collections.Generic` and its own entity namespaces. So I keep both interfaces untouched and add the convenience on top as extension methods in a static class in the same namespace. Existing calls keep binding to the instance methods. The extensions only appear where a caller chooses them.

For progress, I add a small `SyncProgress` struct right after `ISyncDataPlugin`. It carries the three things `GetProcess` yields: `InvoiceAmount`, `ExtractCount`, and `Result` for the returned bool. I deliberately do not rename or reinterpret that bool. The contract does not say whether it means "still running" or "succeeded", so the struct passes it through as is. I use public readonly fields and a plain constructor rather than get-only auto-properties. That keeps the struct valid under older C# versions and matches the conservative style of the file.

The struct also offers `Percent`. The doc says the plugin extracts the invoices from the disk and uploads them, so `extractCount` out of `invoiceAmount` is probably the extraction share. The tricky case is a zero or negative amount, which is likely what the plugin reports before it knows how many invoices there are. In that case `Percent` returns 0 instead of dividing by zero. I multiply in `long` so a large `extractCount` times 100 cannot overflow. I clamp the result to 0..100, so a count that briefly runs ahead of the amount never shows more than full.

`ReadProgress(this ISyncDataPlugin plugin, Action onFinished)` starts both locals at 0 and calls `GetProcess` once. It packs the result into a `SyncProgress`. `onFinished` is passed straight through, so whatever the implementation does with it still happens. If an implementation leaves a ref parameter untouched, the snapshot shows 0 for it, the same as a caller who initialises its locals to 0 today.

For the tax rate, `GetTaxRateJson(this IOpenInvoicePlugin plugin)` captures the callback argument in a local through a lambda and returns it. If the callback fires more than once, the last value wins. If it never fires, the method returns null, which is easy to tell apart from an empty JSON string. I give it a distinct name rather than a parameterless `GetTaxRate` overload. An extension with the instance method's name would resolve correctly, but it would read as if the interface itself had changed. The `IOpenInvoicePlugin` summary gets one more sentence pointing to this helper, and its existing statement stays true.

Two worked examples. Suppose an implementation sets `invoiceAmount` to 250 and `extractCount` to 100 and returns true. Today a caller gets 250, 100 and true in its own locals and must compute 40 itself. With `ReadProgress` it gets a `SyncProgress` with `InvoiceAmount` 250, `ExtractCount` 100, `Result` true and `Percent` 40. If the plugin reports amount 0 and count 0, `Percent` is 0 rather than a divide-by-zero exception. If it reports 250 and 300, `Percent` is clamped to 100 instead of 120. For tax rates, an implementation that calls back with a JSON string makes `GetTaxRateJson` return that same string. Today the caller must write the capturing callback itself.

Nothing else changes. No interface gains or loses a member, so `FinanceServer`, `UIConfigServer` and the other implementers compile as before. The calls through `httpFinance`, `disk` and `buriedPoint` bind exactly as they do now. I add no null guard for the plugin argument. Calling an extension on null fails with a NullReferenceException when the interface method is invoked, the same failure a direct call gives.

Tests should pin down the `Percent` edges: amount 0 gives 0, a negative amount gives 0, count above amount gives 100, and a large count does not overflow. `ReadProgress` should forward `onFinished` and the returned bool unchanged. `GetTaxRateJson` should return the callback value, return the last value when called back twice, and return null when the callback never runs.

@@ -48,6 +48,40 @@
         bool GetProcess(ref int invoiceAmount, ref int extractCount, Action onFinished);
     }
 
+    /// <summary>
+    /// One reading of ISyncDataPlugin.GetProcess: the invoice amount, the extract count
+    /// and the value GetProcess returned, unchanged.
+    /// </summary>
+    public struct SyncProgress
+    {
+        public readonly int InvoiceAmount;
+        public readonly int ExtractCount;
+        public readonly bool Result;
+
+        public SyncProgress(int invoiceAmount, int extractCount, bool result)
+        {
+            InvoiceAmount = invoiceAmount;
+            ExtractCount = extractCount;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Extracted share of the invoice amount, 0 to 100; 0 while the amount is not above 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (InvoiceAmount <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)ExtractCount * 100 / InvoiceAmount;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+    }
+
     public interface IBWDiskHelper
     {
         string SelectMonitoringData(string invoiceType);
@@ -65,10 +99,35 @@
 
     /// <summary>
     /// Calls back with the TaxRateInfoModel JSON before GetTaxRate returns.
+    /// GetTaxRateJson returns that JSON directly.
     /// </summary>
     public interface IOpenInvoicePlugin
     {
         void GetTaxRate(Action<string> callback);
+    }
+
+    public static class PluginServiceExtensions
+    {
+        /// <summary>
+        /// Calls GetProcess once and returns what it reported.
+        /// </summary>
+        public static SyncProgress ReadProgress(this ISyncDataPlugin plugin, Action onFinished)
+        {
+            int invoiceAmount = 0;
+            int extractCount = 0;
+            bool result = plugin.GetProcess(ref invoiceAmount, ref extractCount, onFinished);
+            return new SyncProgress(invoiceAmount, extractCount, result);
+        }
+
+        /// <summary>
+        /// Returns the TaxRateInfoModel JSON, or null if GetTaxRate never calls back.
+        /// </summary>
+        public static string GetTaxRateJson(this IOpenInvoicePlugin plugin)
+        {
+            string json = null;
+            plugin.GetTaxRate(value => json = value);
+            return json;
+        }
     }
 }
 
